Looking objects up by name is slow when it runs over and over. Tests poll conditions that call `host.Find(...)` once per frame while waiting, sometimes for many seconds. Each lookup scans every object in the scene, even when the wanted object comes early. Lookups should stop as soon as the answer is known and return exactly what they return today, including the failure for a `#0` index.

Today `Find` splits the name on `#` and filters `EngineLoop.objects` by name and by root into a `named` array. It filters that again by `activeInHierarchy` into an `active` array. Only then does it pick the K-th active object, or the first active one, or the first inactive one. Both arrays are built in full every time, so every call walks the whole object list. It also walks the parent chain through `RootOf` for every object with a matching name, including inactive ones that can never be returned. This matters because `RunUntil` evaluates its condition before every frame, and callers pass conditions that call `host.Find("VideoDatabase")` and similar. The lookup is therefore a per-frame cost that grows with the scene.

I want a single pass that returns as soon as the answer is settled. For a plain name, the first active match outside the prefabs is the answer, so I return it on sight. I remember only the first acceptable inactive match as the fallback. For `NAME#K`, I count down active matches and return the K-th. Inactive objects are skipped before `RootOf` is ever called, because the indexed form never returns them. Once a fallback is already held, later inactive objects need no parent walk either. I considered keeping LINQ and swapping the arrays for `FirstOrDefault` and `ElementAtOrDefault`. That would still need two separate scans for the fallback case, and the explicit loop is no harder to read.

The results must not change. The order of `EngineLoop.objects` decides which object is "first", and the loop keeps that order. The exceptions must not change either. `int.Parse` still runs first, so a bad index still throws `FormatException`. There is one subtle case. With `#0` the present code computes index -1, the test `-1 < active.Length` is always true, and `active[-1]` throws `IndexOutOfRangeException`, even when nothing matches. The new code keeps that by throwing the same exception type with its default message whenever the parsed index is negative. The host's command loop prints that exception's type and message, so the output stays identical. The comment above `Find` still describes the behaviour correctly, so it stays.

Two examples. Take `PlayPauseButton` with a single active match early in the list. Today the whole list is filtered, `RootOf` runs for the match, and two arrays are allocated before the first element is taken. Under the new loop it returns that object the moment it reaches it. Take `AllVideos#1` right after startup, with no active match. Today the result is null after a full scan and a `RootOf` walk for every inactive `AllVideos`. Now it is still null after one scan, with no parent walks at all.

A test should pin down these cases. It should check that a plain name prefers an active object over an earlier inactive one. It should check that a plain name falls back to the first inactive non-prefab when none is active, and that `#K` past the number of active matches gives null. Finally, it should check that `#0` still throws `IndexOutOfRangeException`.

@@ -106,14 +106,38 @@
     public GameObject Find(string name)
     {
         string[] parts = name.Split('#');
-        GameObject[] named = EngineLoop.objects.Where(o => o.name == parts[0] && RootOf(o).name != "Prefabs").ToArray();
-        GameObject[] active = named.Where(o => o.activeInHierarchy).ToArray();
-        if (parts.Length > 1)
-        {
-            int index = int.Parse(parts[1]) - 1;
-            return index < active.Length ? active[index] : null;
-        }
-        return active.FirstOrDefault() ?? named.FirstOrDefault();
+        bool indexed = parts.Length > 1;
+        int index = indexed ? int.Parse(parts[1]) - 1 : 0;
+        if (index < 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        GameObject firstInactive = null;
+        foreach (GameObject candidate in EngineLoop.objects)
+        {
+            if (candidate.name != parts[0])
+            {
+                continue;
+            }
+            bool active = candidate.activeInHierarchy;
+            if (!active && (indexed || firstInactive != null))
+            {
+                continue;
+            }
+            if (RootOf(candidate).name == "Prefabs")
+            {
+                continue;
+            }
+            if (!active)
+            {
+                firstInactive = candidate;
+            }
+            else if (index-- == 0)
+            {
+                return candidate;
+            }
+        }
+        return firstInactive;
     }
 
     static GameObject RootOf(GameObject gameObject)
